The access-rule and subscription tests log in far more often than they need to. Every subscription toggle, every role in each access-actions check, and the follow-up checks that come after them each open a new browser and log in again. This happens even when the same user was logged in a moment earlier in the same test. On this forum a login is a full round trip, so these tests spend much of their time signing in. Each user should log in once per test and keep that session, while every check stays as it is today.

Right now `Subscribe(string user, string did)` takes a user name and builds a new browser from it with `As(user)`. As far as I can tell from how `As` is used, that means a fresh browser and, for a named user, a fresh login. It then sends one GET and throws the session away. `AssertActions` does the same for each of its four roles: inside the loop it calls `using var b = As(who[i])`, so every call logs in the user, the moderator and the admin again. The tests that call these helpers then log the same people in a third time to read a page or post a reply.

In round numbers, `AccessRules_DefaultConfig_AndAfterTheConfigRowsChange` calls `AssertActions` twice. That is three logins each time (user, moderator, admin), so six. It then logs `Users[0]` in once more for the reply-form check, which makes seven logins and eleven browsers in total, two of them extra guests. In `Subscribers_GetAMail_WhenSomeoneElseReplies`, the three subscribes, the checkbox check as Ann and the moderator's reply add up to five logins for three people. `SubscriptionRules_...` logs in Ann once, Bob twice and the moderator once, which is four logins for three people. Nothing in these checks needs a fresh session, because the state they look at is in the database. That state is the Notifications rows, the Configure columns and the posts. The session only has to say who is asking.

So the fix is to let the tests own the sessions and hand them to the helpers. `Subscribe` takes a `Browser` instead of a name and just sends the toggleNotify GET in that session. It becomes static, like `FieldIn` and `Answer`, because it no longer needs the instance. A guest browser still gets the same error text, since `As(null)` gives an unauthenticated browser in both versions. `AssertActions` takes the list of four browsers in front of its existing arguments. It keeps its `who` array only for the assertion prefix, so a failure still names the role the same way. That means the user's nickname or "guest", just as before.

I considered the other shape the file suggests: a class-wide static cache of logged-in browsers, next to the static `_users`. I'm not doing that. Browsers are disposable and each test disposes its own. A session shared across tests would carry one test's current page and cookies into the next. It would also make test order matter. Opening the browsers at the top of each test and closing them in that test's `using` or `finally` keeps every test isolated. It still removes all the repeated logins inside a test.

In the access test the four browsers are created once, in role order, as `new[] { null, Users[0], Users[2], "admin" }.Select(As).ToList()`, so `browsers[i]` lines up with `who[i]` in `AssertActions`. They have to outlive both rounds of checks, including the round after `Config(...)` changes the rules, so they are disposed in the existing `finally` next to `Config(Defaults)`. I move the default-config checks inside the `try` so that a failure there still disposes the browsers. That also means `Config(Defaults)` runs when nothing was changed, which is harmless because it only writes the NULLs back. The two later checks reuse `browsers[0]` (guest) and `browsers[1]` (user) instead of opening new sessions. That also makes sense for the "Please login to reply" check: it is the same logged-in user who just saw no `anr` link.

One edge case is that the rules must take effect in a session that started before the Configure row changed. The expected rows after `Config(...)` already assume the access rules are read at least once per session, and that is the only way the test could have passed with fresh logins anyway. If the forum probably cached the rules in session state, the second `AssertActions` round would show it directly. I think that would be a sharper check than before, not a looser one.

In the subscription tests, each subscriber's browser lives for the whole test. In the first test the moderator's session subscribes and then does the reply, and Ann's session subscribes and then reads the checked checkbox. That gives three logins instead of five. In the second test the guest toggle gets a short-lived guest browser. Ann subscribes in a scoped session. Bob's two toggles now run in one session. That is worth having, because the test now shows that the second click cancels the subscription even within the same session. The moderator logs in once. That gives three logins instead of four.

Reusing a browser after `Subscribe` is safe because `Reply` starts with its own `Get` of the reply form. So it does not matter that the browser's current page is the ajax response. The checkbox check in the first test likewise does its own `Get` of the discussion.

Every assertion keeps its text, its expected value and its order. That covers the subscribed and unsubscribed messages, the Notifications count of 3, the checkbox pattern, the mail subjects and counts, the four role rows before and after the config change, and the guest and user page texts. Only the number of logins behind them goes down: about seven to three in the access test, five to three and four to three in the subscription tests.

@@ -224,15 +224,13 @@
     }
 
     /// <summary>
-    /// Sends the GET that the page's toggleNotify script makes. Each call flips the user's
-    /// subscription: the first subscribes and the next unsubscribes, as the tests show. A null user
-    /// gets the guest's error text.
-    /// </summary>
-    string Subscribe(string user, string did)
-    {
-        using var b = As(user);
-        return b.Get($"?ml-d-did={did}&ml-d-notify={did}").Html; // the script's ajax call (toggleNotify)
-    }
+    /// Sends the GET that the page's toggleNotify script makes, in the session of the given
+    /// browser. Each call flips that user's subscription: the first subscribes and the next
+    /// unsubscribes, as the tests show. A guest browser gets the guest's error text. The browser
+    /// stays open, so the caller can go on to read pages or reply without logging in again.
+    /// </summary>
+    static string Subscribe(Browser b, string did)
+        => b.Get($"?ml-d-did={did}&ml-d-notify={did}").Html; // the script's ajax call (toggleNotify)
 
     /// <summary>
     /// Opens the reply form under the parent post, saves the body wrapped in &lt;p&gt;, and asserts
@@ -265,14 +263,17 @@
         var title = "Subscribed <b>" + Guid.NewGuid().ToString("N")[..6] + "</b>";
         var (did, pid) = AddDiscussion("0", title);
         var (ann, bob, mod) = (Users[0], Users[1], Users[2]);
-        foreach (var u in new[] { ann, bob, mod })
-            Assert.StartsWith($"You are now subscribed to '{title}'.", Subscribe(u, did));
+        // One session per subscriber for the whole test: Ann's also reads the checkbox and the
+        // moderator's also replies, so each of them logs in only once.
+        using var annSession = As(ann);
+        using var bobSession = As(bob);
+        using var replier = As(mod);
+        foreach (var b in new[] { annSession, bobSession, replier })
+            Assert.StartsWith($"You are now subscribed to '{title}'.", Subscribe(b, did));
         // One Notifications row per subscriber.
         Assert.Equal("3", site.Sql($"SELECT COUNT(*) FROM Syvivik_Discussions_Notifications WHERE DiscussionID = {did}"));
-        using (var b = As(ann))
-            Assert.Matches($"<input name type=\"checkbox\" checked=\"checked\" [^>]*toggleNotify\\(&#39;Discussions1&#39;, {did}\\)", b.Get($"?ml-d-did={did}").Html);
-
-        using var replier = As(mod);
+        Assert.Matches($"<input name type=\"checkbox\" checked=\"checked\" [^>]*toggleNotify\\(&#39;Discussions1&#39;, {did}\\)", annSession.Get($"?ml-d-did={did}").Html);
+
         // The moderator replies. The two other subscribers each get exactly one mail whose link
         // text is the HTML-encoded title.
         Reply(replier, did, pid, "news for subscribers");
@@ -299,11 +300,17 @@
         var guestPost = site.Sql($"UPDATE Syvivik_Discussions_Posts SET UserID = (SELECT ID FROM Syvivik_Discussions_DUser WHERE Nickname = '{author}') WHERE ID = {pid};"
             + $"INSERT INTO Syvivik_Discussions_Posts (PID, DiscussionID, CategoryID, UserID, Nickname, Body, Timestamp) VALUES ({pid}, {did}, 0, -1, 'Guest', '<p>guest</p>', NOW());"
             + "SELECT LAST_INSERT_ID();");
-        Assert.Equal("ERROR:You are not logged in", Subscribe(null, did));
-        Subscribe(ann, did);
-        Subscribe(bob, did);
-        // Bob's second call cancels his subscription, so he should get no mail below.
-        Assert.StartsWith($"You are now unsubscribed from '{title}'.", Subscribe(bob, did));
+        using (var guest = As(null))
+            Assert.Equal("ERROR:You are not logged in", Subscribe(guest, did));
+        using (var annSession = As(ann))
+            Subscribe(annSession, did);
+        using (var bobSession = As(bob))
+        {
+            Subscribe(bobSession, did);
+            // Bob's second call, in the same session, cancels his subscription, so he should get
+            // no mail below.
+            Assert.StartsWith($"You are now unsubscribed from '{title}'.", Subscribe(bobSession, did));
+        }
 
         using var replier = As(mod);
         Reply(replier, did, pid, "to the author");
@@ -395,14 +402,15 @@
             .Concat(new[] { "edit", "delete" }.Where(c => p.Html.Contains($"class=\"Discussions1-post-{c}Link\""))));
 
     /// <summary>For guest, user, moderator, admin: the actions on the home, a category's and a discussion's page.</summary>
-    void AssertActions(string cid, string did, params string[] expected)
+    void AssertActions(IReadOnlyList<Browser> browsers, string cid, string did, params string[] expected)
     {
         // The roles in order are guest, standard user, moderator and admin; expected[i] is the row
-        // for who[i].
+        // for who[i], seen through browsers[i]. The sessions belong to the caller and stay open
+        // across calls, so each role logs in once per test rather than once per check.
         var who = new[] { null, Users[0], Users[2], "admin" };
         for (var i = 0; i < who.Length; i++)
         {
-            using var b = As(who[i]);
+            var b = browsers[i];
             // Each page's actions are joined with "|" in the order home, category, discussion. For
             // example, "|anc and anp|anr" means nothing on home, three add links in the category
             // and a reply link in the discussion. The role prefix names the failing role in the
@@ -418,35 +426,40 @@
         // The category is added straight into the database under the root (PID 0).
         var cid = site.Sql("INSERT INTO Syvivik_Discussions_Categories (PID, Title) VALUES (0, 'Access rules'); SELECT LAST_INSERT_ID();");
         var (did, _) = AddDiscussion(cid, "Access topic rules");
-        // At the defaults only admins add at the root, while users, moderators and admins add in a
-        // category. The edit and delete links start at moderators.
-        AssertActions(cid, did,
-            "||",
-            "|anc and anp|anr",
-            "|anc and anp|anr edit delete",
-            "anc and anp|anc and anp|anr edit delete");
-        using (var guest = As(null))
-            Assert.Contains("You don't have access to add a discussion", guest.Get("?ml-d-and=1").Text);
+        // Guest, standard user, moderator and admin, each logged in once and reused by both rounds
+        // of checks below, across the config change. They are not in a using, so finally disposes
+        // them.
+        var browsers = new[] { null, Users[0], Users[2], "admin" }.Select(As).ToList();
         try
         {
+            // At the defaults only admins add at the root, while users, moderators and admins add
+            // in a category. The edit and delete links start at moderators.
+            AssertActions(browsers, cid, did,
+                "||",
+                "|anc and anp|anr",
+                "|anc and anp|anr edit delete",
+                "anc and anp|anc and anp|anr edit delete");
+            Assert.Contains("You don't have access to add a discussion", browsers[0].Get("?ml-d-and=1").Text);
             // Each rule moves to a different level, so the expected rows below show every column
             // taking effect.
             Config("RootDiscussionsCanBeAddedBy = 'Guests', RootCategoriesCanBeAddedBy = 'Moderators', CategoriesCanBeAddedBy = 'Admins', "
                 + "RepliesCanBeAddedBy = 'Moderators', RepliesCanBeEditedBy = 'LoggedInUsers', RepliesCanBeDeletedBy = 'Admins'");
             // For example, guests now get "and anp" on home because root discussions are open to
             // guests. Users can edit but not reply, since replies need moderators.
-            AssertActions(cid, did,
+            AssertActions(browsers, cid, did,
                 "and anp||",
                 "and anp|and anp|edit",
                 "anc and anp|and anp|anr edit",
                 "anc and anp|anc and anp|anr edit delete");
-            using var guest = As(null);
-            Assert.Contains("Add Discussion", guest.Get("?ml-d-and=1").Text);
-            using var user = As(Users[0]);
+            Assert.Contains("Add Discussion", browsers[0].Get("?ml-d-and=1").Text);
             // The user asking for the reply form gets the login message, even while logged in.
-            Assert.Contains("Please login to reply", user.Get($"?ml-d-did={did}&ml-d-anr=1").Text);
-        }
-        finally { Config(Defaults); }
+            Assert.Contains("Please login to reply", browsers[1].Get($"?ml-d-did={did}&ml-d-anr=1").Text);
+        }
+        finally
+        {
+            Config(Defaults);
+            browsers.ForEach(b => b.Dispose());
+        }
     }
 
     [Fact]
